The report state file is handled as a loose dictionary, with its key names and their fallback values written out again everywhere they are used. The status printout, the report merge and the send bookkeeping each spell out "install_id", "downloads_pending" and the rest by hand. A misspelled key in any one place would quietly read a default and write a second, divergent entry. The state file should have one place that knows its keys and their types. The file's contents and every printed line must stay exactly as they are today.

The state file holds six facts: the install id, whether the install was reported, the downloads already sent, the downloads still pending, and the last result with its time. Today every reader and writer works on the raw `Dictionary<string, object>` that `LoadState` returns. `ShowStatus` reads all six with `Json.GetString`, `Json.GetBool` and `Json.GetInt`, each with its own key literal and placeholder. `Report` reads `install_id`, `downloads_pending`, `install_reported` and `downloads_sent` and writes them back with indexer assignments. `Send` writes `last_result` and `last_time` the same way. So most keys appear three or four times, and nothing ties those spellings together.

This matters more than it might seem, because the state file records what the server has already been told. If one spelling drifted, say `downloads_sent` in `Report` against something else in `ShowStatus`, nothing would fail. The reader would get 0, the writer would add a new key next to the old one, and the status screen would show a count that never moves. The compiler cannot catch any of this while the keys are bare strings passed to generic helpers.

I plan to wrap the dictionary in a small private nested class with one typed property per fact. Each getter calls the same `Json.Get*` helper the callers use now, and each setter assigns the same boxed value the callers assign now. Each key name then appears in just one property, next to its type. `LoadState` wraps what it parsed, or a fresh empty dictionary, and `SaveState` writes out the wrapped dictionary. `Report`, `Send` and `ShowStatus` use the properties.

The wrapper keeps the dictionary rather than copying values into fields, and that is deliberate. If I mapped the file to plain fields and wrote those back, any key the code does not know about would be dropped on the next save. That changes stored data that a later version, or a person editing the file, might rely on. Keeping the parsed dictionary underneath means unknown keys go back out exactly as they came in. The JSON keeps the same key names and the same value types, an int for the counts, a bool for the flag and strings for the rest. `Json.Write` therefore sees the same input it sees today.

Defaults need care, because the callers do not agree on them. `Report` reads the install id with an empty-string fallback and treats length zero as missing. `ShowStatus` reads it with "(未生成)". The last result and last time fall back to "(无)" on the status screen. Their writer never reads them back at all. The simplest faithful mapping is to have the string getters pass `null` as the fallback, so "absent" stays distinguishable. `ShowStatus` then applies its placeholder with `??`, and `Report` tests `string.IsNullOrEmpty`. I assume `Json.GetString` hands back whatever fallback it is given. It probably does, since every current call relies on that, but a test should pin down that a null fallback comes back as null.

That choice keeps one corner exact. If the file holds `"install_id": ""`, the original `ShowStatus` prints an empty id because the stored value is returned as is. The new getter also returns "", not null, so `??` leaves it alone and the printout is still empty. The original `Report` sees length zero and mints a new id. The new `Report` sees `IsNullOrEmpty` as true and does the same. Had I instead given the property an empty-string default and mapped empty to the placeholder in `ShowStatus`, that one case would print differently. That is why I avoid it.

The int and bool fields have no such split. Both `Report` and `ShowStatus` use 0 for the counts and false for the flag. Those defaults can live inside the getters, and `ShowStatus` simply prints the values.

Inside `Report` the order of evaluation must not move. The stored pending count is read first, then `Interlocked.Exchange` takes and zeroes the in-memory count, and the sum is written back before any send. Writing `st.DownloadsPending + Interlocked.Exchange(ref _pending, 0)` keeps that left-to-right order. The whole method still runs under `_stateLock`, so the comments there about merging and about failed sends leaving the count on disk stay true. The sent total becomes `st.DownloadsSent += pending`. That reads the current value with fallback 0 and stores the sum as an int, just as the explicit `Json.GetInt(...) + pending` assignment does now.

A worked example shows the merge is unchanged. Suppose the state file reads `{"install_id":"abc","install_reported":true,"downloads_pending":4}` and three downloads finished in this process. Under the present lines `pending` becomes 4 + 3 = 7 and is stored, and the install is not due. One downloads event with count 7 is sent. On a 2xx reply `downloads_sent` becomes 0 + 7 = 7 and `downloads_pending` becomes 0. The file then also carries `last_result` "downloads 7 → 成功 …" and the time. The new lines produce the same values, and if the file had an extra unknown key, it survives the save in both versions.

A second example covers the status screen with no state file. Today it prints "(未生成)", "未上报", 0, 0, "(无)" and "(无)". With the wrapper, the empty dictionary gives null, false, 0, 0, null and null, and the `??` placeholders turn that back into the same six lines. A corrupt file follows the same path, because `LoadState` still logs and falls back to an empty dictionary, now wrapped.

`Send` only records its outcome in the state. Its parameter type changes from the dictionary to the wrapper, and its two assignments become property sets. The body it posts is built from a separate dictionary literal and stays untouched, as do the log line and the console lines. `LoadState`, `SaveState` and `Send` are private, so no other part of the program is affected. `ShowStatus` and `RunOnce` keep their signatures, the public members are untouched, and every existing caller compiles as before.

I am not turning the class into a general typed JSON layer. I am also not moving the timestamp format it shares with `Log`, because that is a separate concern. The class is private, nested and only as big as the state file requires. It exposes the raw dictionary only so `SaveState` can hand it to `Json.Write`.

Tests should check three things. A state file with an unrelated extra key still contains that key after a report. The status output for a missing file is exactly the six placeholder lines. Four pending on file plus three calls to `AddDownload` yields a request count of 7 and, on success, `downloads_sent` 7 and `downloads_pending` 0 in the written JSON. One more case should cover a stored empty install id, which must lead to a fresh id in `Report` and an empty value on the status screen.

@@ -50,6 +50,49 @@
         // 本进程里下载完成、还没并入状态文件的个数
         private static int _pending;
 
+        /// <summary>
+        /// StatePath 的内容。每个键名只在这里写一次；文件里其他键留在底层字典里，写回时原样保留。
+        /// </summary>
+        private sealed class ReportState
+        {
+            private readonly Dictionary<string, object> _d;
+            public ReportState(Dictionary<string, object> d) { _d = d; }
+            public Dictionary<string, object> Raw { get { return _d; } }
+
+            // String fields read as null when absent, so each caller picks its own placeholder;
+            // counts read as 0 and the flag as false. Setters store the same boxed types as before.
+            public string InstallId
+            {
+                get { return Json.GetString(_d, "install_id", null); }
+                set { _d["install_id"] = value; }
+            }
+            public bool InstallReported
+            {
+                get { return Json.GetBool(_d, "install_reported", false); }
+                set { _d["install_reported"] = value; }
+            }
+            public int DownloadsSent
+            {
+                get { return Json.GetInt(_d, "downloads_sent", 0); }
+                set { _d["downloads_sent"] = value; }
+            }
+            public int DownloadsPending
+            {
+                get { return Json.GetInt(_d, "downloads_pending", 0); }
+                set { _d["downloads_pending"] = value; }
+            }
+            public string LastResult
+            {
+                get { return Json.GetString(_d, "last_result", null); }
+                set { _d["last_result"] = value; }
+            }
+            public string LastTime
+            {
+                get { return Json.GetString(_d, "last_time", null); }
+                set { _d["last_time"] = value; }
+            }
+        }
+
         public static string ConfigPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigFileName); } }
         public static string StatePath { get { return Path.Combine(Settings.Dir, "report-state.json"); } }
         public static string LogPath { get { return Path.Combine(Settings.Dir, "report.log"); } }
@@ -273,12 +316,12 @@
             // A missing or corrupt file yields an empty dictionary, so each line shows its
             // placeholder; nothing is sent.
             var st = LoadState();
-            Console.WriteLine("安装 id  : " + Json.GetString(st, "install_id", "(未生成)"));
-            Console.WriteLine("安装上报 : " + (Json.GetBool(st, "install_reported", false) ? "已上报" : "未上报"));
-            Console.WriteLine("已报下载 : " + Json.GetInt(st, "downloads_sent", 0));
-            Console.WriteLine("待报下载 : " + Json.GetInt(st, "downloads_pending", 0));
-            Console.WriteLine("上次结果 : " + Json.GetString(st, "last_result", "(无)"));
-            Console.WriteLine("上次时间 : " + Json.GetString(st, "last_time", "(无)"));
+            Console.WriteLine("安装 id  : " + (st.InstallId ?? "(未生成)"));
+            Console.WriteLine("安装上报 : " + (st.InstallReported ? "已上报" : "未上报"));
+            Console.WriteLine("已报下载 : " + st.DownloadsSent);
+            Console.WriteLine("待报下载 : " + st.DownloadsPending);
+            Console.WriteLine("上次结果 : " + (st.LastResult ?? "(无)"));
+            Console.WriteLine("上次时间 : " + (st.LastTime ?? "(无)"));
             return 0;
         }
 
@@ -291,21 +334,22 @@
                 // startup report and an exit report in this process cannot merge the same counts
                 // twice.
                 var st = LoadState();
-                string id = Json.GetString(st, "install_id", "");
-                // The install id is created on the first report and stored by SaveState below.
-                if (id.Length == 0) st["install_id"] = id = Guid.NewGuid().ToString("N");
+                string id = st.InstallId;
+                // The install id is created on the first report and stored by SaveState below; a
+                // stored empty id counts as missing.
+                if (string.IsNullOrEmpty(id)) st.InstallId = id = Guid.NewGuid().ToString("N");
                 // Exchange takes the in-memory count and zeroes it in one step, so downloads that
                 // finish meanwhile wait for the next report. Example: 4 pending on file plus 3 in
                 // memory gives 7.
-                int pending = Json.GetInt(st, "downloads_pending", 0) + Interlocked.Exchange(ref _pending, 0);
+                int pending = st.DownloadsPending + Interlocked.Exchange(ref _pending, 0);
                 // The merged count is stored before sending, so a failed send still leaves it on
                 // disk for the next attempt.
-                st["downloads_pending"] = pending;
-                bool ok = true, due = install && (force || !Json.GetBool(st, "install_reported", false));
+                st.DownloadsPending = pending;
+                bool ok = true, due = install && (force || !st.InstallReported);
                 if (due)
                 {
                     ok = Send(st, "install", id, 0, say);
-                    if (ok) st["install_reported"] = true;
+                    if (ok) st.InstallReported = true;
                 }
                 if (pending > 0)
                 {
@@ -314,8 +358,8 @@
                     bool sent = Send(st, "downloads", id, pending, say);
                     if (sent)
                     {
-                        st["downloads_sent"] = Json.GetInt(st, "downloads_sent", 0) + pending;
-                        st["downloads_pending"] = 0;
+                        st.DownloadsSent += pending;
+                        st.DownloadsPending = 0;
                     }
                     ok &= sent;
                 }
@@ -327,7 +371,7 @@
             }
         }
 
-        private static bool Send(Dictionary<string, object> st, string evt, string id, int count, Action<string> say)
+        private static bool Send(ReportState st, string evt, string id, int count, Action<string> say)
         {
             var body = Json.Write(new Dictionary<string, object>
             {
@@ -343,30 +387,30 @@
             // Example: a successful send of 5 downloads reads "downloads 5 → 成功 " followed by the
             // server's trimmed reply.
             string result = evt + (evt == "downloads" ? " " + count : "") + " → " + (ok ? "成功 " : "失败 ") + answer;
-            st["last_result"] = result;
-            st["last_time"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            st.LastResult = result;
+            st.LastTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Log("上报 " + result);
             if (say != null) { say("发送     : " + body); say("服务端   : " + (ok ? answer : "失败 - " + answer)); }
             return ok;
         }
 
-        private static Dictionary<string, object> LoadState()
+        private static ReportState LoadState()
         {
             // A missing file starts fresh silently. A corrupt one is logged and also starts fresh,
             // which means a new install id and another install report.
-            try { if (File.Exists(StatePath)) return Json.Parse(File.ReadAllText(StatePath, Encoding.UTF8)); }
+            try { if (File.Exists(StatePath)) return new ReportState(Json.Parse(File.ReadAllText(StatePath, Encoding.UTF8))); }
             catch (Exception ex) { Log("状态文件损坏，重新开始：" + Describe(ex)); }
-            return new Dictionary<string, object>();
-        }
-
-        private static void SaveState(Dictionary<string, object> st)
+            return new ReportState(new Dictionary<string, object>());
+        }
+
+        private static void SaveState(ReportState st)
         {
             try
             {
                 Directory.CreateDirectory(Settings.Dir);
                 // Write failures are logged and swallowed, so the next LoadState reads the
-                // previous file.
-                File.WriteAllText(StatePath, Json.Write(st), new UTF8Encoding(false));
+                // previous file. The whole underlying dictionary is written, unknown keys included.
+                File.WriteAllText(StatePath, Json.Write(st.Raw), new UTF8Encoding(false));
             }
             catch (Exception ex) { Log("写状态文件失败：" + Describe(ex)); }
         }
